The connection can parse framed messages but has no matching way to send one. To reply, a caller has to use the raw Writer and build the 5-byte header by hand: the type byte, then the body length in whatever byte order the connection is set to. Getting the order or the length wrong breaks the peer's parser. Two threads writing at once can also interleave their headers and bodies on the stream.

Please add a public Send that takes a type byte and a body, and writes one complete frame that matches what this class parses. Concurrent sends must not mix their bytes, and a failed write should end the connection the way a failed read does.

The class only handles the receive side of the protocol. OnReceived waits for a 5-byte header, copies it into _header, and reverses bytes 1 to 4 when System.BitConverter.IsLittleEndian differs from _littleEndian. It then reads the body length with BitConverter.ToInt32 at offset 1, refuses zero or negative lengths through Guard.ThrowIfFalse, and raises DataReceived with that many body bytes. For sending, the public surface is just the Writer property, a BinaryWriter over the same NetworkStream.

That leaves all the framing work to the caller. Every caller that replies has to repeat the header layout and the endianness rule, and it must also respect the LittleEndian setting, which can change at runtime. Nothing stops a caller from sending a zero-length body, and the peer's parser would refuse it. Nothing stops two threads from writing at once either. BinaryWriter is not thread-safe, and a header written separately from its body can be split by another thread's write. The receiver would then read a wrong length and lose sync on the stream.

I want one method that writes the same layout the parser reads. Send(byte type, byte[] body) covers the common case. An overload that takes an offset and count lets a caller send part of a larger buffer without copying it. The header is built in a local 5-byte array: the type goes in byte 0, and BitConverter.GetBytes(count) goes in bytes 1 to 4. Those four bytes are reversed under exactly the same condition the parser uses, IsLittleEndian != _littleEndian. This keeps the two sides symmetric, and because the setting is read on every call, a change to LittleEndian affects the next header written as well as the next header parsed. I need to update the comment on that setter to say so.

I use a local header array instead of sharing the _header field. _header belongs to the receive callback, which runs on another thread and overwrites it. Sharing it would tie sends to the receive loop for no benefit.

For serialization, I considered lock(this), since Close already uses it. The trouble is that Close holds lock(this) while it raises Disconnected, and a slow send holding the same lock would block Close. A separate private _sendLock object covers only the header write, the body write and the Flush. The header and body then always reach the stream together, and sends never contend with Close.

A failed write should end the connection, like the catch in OnReceived does. I catch System.IO.IOException, call Close, and rethrow so the caller still sees the failure. The catch sits outside the lock block, not inside it. If Close ran while _sendLock was held, there would be a lock-order problem: a Disconnected handler, running under lock(this), that tries to Send would wait on _sendLock while the failing sender waits on lock(this). Running Close after the send lock is released avoids that. An ObjectDisposedException from writing after the connection is closed is not caught. It passes through as it does for the Writer today, and Close is idempotent in any case.

Argument checks follow what the parser accepts. A null body throws ArgumentNullException. An offset or count that does not fit inside the array throws ArgumentOutOfRangeException; the bound is written as offset > body.Length - count so it cannot overflow. A count of zero throws ArgumentException, because the receiving side's Guard.ThrowIfFalse(_bodyLength > 0) would reject that frame and close the connection.

Here is an example. Send(7, new byte[]{1,2,3}) on a little-endian host with LittleEndian left at true writes 7,3,0,0,0,1,2,3. That is the same 8-byte case the comment in OnReceived walks through: a header leaving 3 bytes, then a 3-byte body. With LittleEndian set to false, the same call writes 7,0,0,0,3,1,2,3. This matches the big-endian example in that comment, which the parser reverses back to a length of 5 for [t,0,0,0,5]. Today, producing either of these takes hand-written code at each call site.

Several comments need updating. The file's header comment describes only reading, so I add a sentence saying Send writes the same framing. The Writer property gets a note that raw writes through it are neither framed nor covered by the send lock, so callers mixing the two know the risk. The LittleEndian comment is extended as described above. Nothing on the receive path changes, and the public names stay as they are, so existing callers compile and behave the same.

A test should connect a socket pair and wrap both ends. It should send from one side and check that DataReceived on the other side gets the exact body for both endianness settings, and it should compare the raw bytes against the two sequences above. It should send two frames back to back from two threads and check that both arrive intact. It should check that an empty body, a null body and an out-of-range offset throw before anything is written. Finally, it should close the peer and confirm that a send which fails with an IOException raises Disconnected once and still surfaces the exception.

@@ -5,7 +5,8 @@
  * two-state parser takes a 5-byte header whose last four bytes give the body length, then that
  * many body bytes. Close is shared by the end-of-stream path, the failure path and Dispose, and
  * its flag stops further callbacks. Attach handlers before StartReceiving, since a message can be
- * raised as soon as the first read completes.
+ * raised as soon as the first read completes. Send writes one message in the same framing, with the
+ * length in the byte order given by LittleEndian, so both sides of the protocol agree.
  */
 using System;
 using System.IO;
@@ -97,6 +98,10 @@
             get { return _reader; }
         }
 
+        /// <summary>
+        /// Raw access to the stream; bytes written here get no header and are not serialised with
+        /// Send, so mixing the two can interleave frames.
+        /// </summary>
         public System.IO.BinaryWriter Writer
         {
             get { return _writer; }
@@ -105,7 +110,8 @@
         public bool LittleEndian
         {
             get{ return _littleEndian; }
-            // A change applies from the next header parsed, even while receiving.
+            // A change applies from the next header parsed or written, even while receiving or
+            // sending.
             set{ _littleEndian=value; }
         }
 
@@ -124,6 +130,11 @@
         private int _bodyLength;
         private byte[] _header=new byte[5];
         private int _unprocessedCount=0;
+        /// <summary>
+        /// Held while one frame is written so the header and body of concurrent sends never
+        /// interleave; separate from the lock Close takes.
+        /// </summary>
+        private readonly object _sendLock=new object();
 
         public void Close(){
             lock(this){
@@ -152,6 +163,41 @@
             // Close re-checks the flag under its lock, so racing calls still close only once.
             if(!_closed)
                 Close();
+        }
+
+        public void Send(byte type,byte[] body){
+            if(body==null)
+                throw new System.ArgumentNullException("body");
+            Send(type,body,0,body.Length);
+        }
+        public void Send(byte type,byte[] body,int offset,int count){
+            if(body==null)
+                throw new System.ArgumentNullException("body");
+            if(offset<0 || count<0 || offset>body.Length-count)
+                throw new System.ArgumentOutOfRangeException("count");
+            // The receiving parser refuses lengths that are not positive, so such a frame is never
+            // written.
+            if(count==0)
+                throw new System.ArgumentException("A message body must not be empty.","count");
+            byte[] header=new byte[5];
+            header[0]=type;
+            byte[] length=System.BitConverter.GetBytes(count);
+            // Same rule as the parser: reverse the length when the host order differs.
+            if(System.BitConverter.IsLittleEndian != _littleEndian)
+                System.Array.Reverse(length);
+            System.Array.Copy(length,0,header,1,4);
+            try{
+                lock(_sendLock){
+                    _writer.Write(header);
+                    _writer.Write(body,offset,count);
+                    _writer.Flush();
+                }
+            }catch(System.IO.IOException){
+                // A failed write ends the connection like a failed read; Close runs outside the
+                // send lock so Disconnected handlers may still call Send.
+                Close();
+                throw;
+            }
         }
 
         public void StartReceiving(){
